Reading saved client data treats every file in a client's directory as a project item. A leftover backup or a stray text file is therefore opened like real data, and a directory holding only such files hides the fact that the client has no data. A derived reader should be able to state which file extensions its items use, in any letter case and with or without the leading dot. Other files should then be skipped, and the no-data messages should say how many were ignored and which extensions are read. Readers that state nothing must behave as they do today.

The job of this element is to turn the files in a client's directory into project items. At present m_GetDataFileListForClient combines DataPath with the client directory and returns whatever ReadFilesFromDir finds there. Nothing between the directory listing and the caller asks whether a file is an item at all. The comment at the top of the file says the same: every file in the directory is opened through m_OpenProjectItemForClient.

That is fine as long as only the program writes into these folders. A show folder is ordinary disk content, though, and people copy it, back it up and open it in other tools. A backup copy or a text note left beside the real items is passed on as an item. What m_OpenProjectItemForClient then does with it depends on the derived class, but it probably either fails or produces something that does not belong in the show.

The second effect is quieter and, I think, worse. m_TryReadDataForClient decides between reading and reporting missing data with files.Any(). One stray file is enough to make that true, so a client whose real items are gone never reaches the branch that reports it. For a client accepted by ClientIsMainASOrFP, that branch is the one that sets UserErrorMessage and throws, so the check that matters most can be defeated by a leftover file.

The base class cannot know which extensions are right, because each derived class decides how it opens its items. I therefore don't want to hard-code a list here or guess at well-known junk names. The derived class should state its extensions, and the constructor is the natural place, since it already receives DataPath, the client list and the metadata. An optional last parameter, itemFileExtensions, lets existing constructor calls with four arguments compile as before.

A virtual method that accepts or rejects a file name would also work, but it would make every derived class write its own extension comparison, with its own view of letter case and leading dots. It would also leave the base class unable to tell the user which extensions were expected. A list of extensions is enough for this need and can be printed in a message. I also prefer it to a search pattern given to the directory enumeration, because the skipped files would then be invisible and could not be counted.

ReadFilesFromDir itself should stay a plain directory listing. It is protected, so derived classes may call it directly and probably expect everything in the directory. The filter belongs in m_GetDataFileListForClient, which is private and concerned only with item files. That method can divide the listing into accepted files, which it returns, and ignored files, which it hands back through an out parameter. Both lists keep the order of the listing.

The extensions need normalising once, when the element is constructed. Callers may write "bin" or ".bin", while Path.GetExtension returns the dot, so I add the dot where it is missing. Duplicates that differ only in letter case are dropped, and the comparison with each file uses StringComparer.OrdinalIgnoreCase, so "Scene1.BIN" is accepted when "bin" is stated. The sequence is copied into a list at that point, unlike SavedClientTagNames, which stays deferred. A set of file extensions is a fixed property of the reader, and I see no reason to evaluate it again for each file.

Two inputs need a defined meaning. A null or empty sequence means no restriction, which gives existing readers their present behaviour. An empty string inside the sequence means files without an extension, because Path.GetExtension returns an empty string for them, and adding a dot to it would produce a value that never matches. A compound extension such as ".tar.gz" cannot match, since Path.GetExtension returns only the last part, so the constructor's documentation should say that only the last extension counts.

Take a client directory holding "Scene1.bin" and "Scene1.bak", with a reader that states "bin". Today the list contains both files and both go on to be opened. With the filter, the list contains only "Scene1.bin", and "Scene1.bak" goes into the ignored list, where it gets a Verbose trace naming the file and the client. If the same reader states nothing, ItemFileExtensions is empty, m_IsItemFile is true for both files and the ignored list is empty.

Now take a client tagged AS1 that ClientIsMainASOrFP accepts, whose directory holds only "notes.txt". Today files.Any() is true and the missing data is not reported there. With "bin" stated, the list is empty, the error branch runs, and UserErrorMessage becomes "No data found for AS1 during a showfile load command. Files ignored: 1. Extensions read: .bin." The InvalidOperationException follows with its present text, "Missing data for local client AS1".

The extra sentences in that message are worth having. Once files can be skipped, "No data found" on its own would be confusing to someone who looks into the folder and sees files there. It would also hide a mistake in the extensions a derived class states, because every client would simply look empty. The count and the accepted extensions make both situations clear, so I add them to the error trace and to the message for other clients too. That second message also goes to the status bar for audio servers, so they get the same explanation.

The suffix must be empty whenever nothing was ignored, so that the texts are exactly the current ones for a missing directory, an empty directory or a reader without a restriction. That is why it is built by one helper that returns string.Empty for an empty list, and why the leading space belongs to the suffix and not to the surrounding format strings. An empty-string extension is printed as "(no extension)", as it would otherwise leave a gap in the sentence.

A missing directory still yields an empty listing, as the comment in ReadFilesFromDir says, so the filter has nothing to divide and the client takes the no-data branch as before. The header comment does have to change, because "opens every file there" is no longer true in general. I know that other classes in the program create trace sources under the name "ReadClientsDataWorkElement"; they share only that string, so nothing in this change touches them.

Tests should use a small derived class and a temporary show folder. They should pin that a reader without extensions still receives every file, that "bin", ".bin" and ".BIN" all select the same files, and that an empty string selects only files without an extension. The most valuable case is a directory with nothing but ignored files: it should throw for a main client and continue for another client, with the count and the extensions in the message. A companion case with an empty directory should pin the old text without any suffix.

@@ -1,8 +1,9 @@
 /*
  * Base for reading saved client data from a show folder into OutputData. ReadDataForClients
  * refuses to run when the metadata lists no saved clients. Otherwise it visits each proxy client,
- * finds its data directory under DataPath through m_GetClientDataDir and opens every file there
- * through m_OpenProjectItemForClient. A client with no files stops the read only when
+ * finds its data directory under DataPath through m_GetClientDataDir and opens the item files there
+ * through m_OpenProjectItemForClient. Every file counts as an item file unless the derived class
+ * states the extensions of its items. A client with no item files stops the read only when
  * ClientIsMainASOrFP is true for it; other such clients are traced and, for audio servers, shown
  * on the status bar.
  */
@@ -27,6 +28,7 @@
         private string m_inputDir;
         private List<ProxyClient> m_listProxyClient;
         private IEnumerable<string> m_savedClientTagNames;
+        private List<string> m_itemFileExtensions;
 
         protected abstract BinaryProjectItemData m_OpenProjectItemForClient(string clientTagName,
             string clientDataDir, string itemFilenameWithoutExtension);
@@ -36,9 +38,14 @@
         /// <summary>
         /// The topicName argument becomes DataPath, the folder that client directories are resolved
         /// against, while this element's own topic is fixed text.
+        /// The itemFileExtensions argument limits the read to files with one of the given extensions.
+        /// Letter case and a missing leading dot do not matter, and an empty string stands for files
+        /// without an extension. Only the last extension of a file name is compared. Null or an empty
+        /// sequence accepts every file.
         /// </summary>
         protected ReadClientsDataWorkElement(WorkElement parent, string topicName, List<ProxyClient> clientList,
-            ProjectMetadata projectFileInfo) : base (parent, "Read all client data from file")
+            ProjectMetadata projectFileInfo, IEnumerable<string> itemFileExtensions = null)
+            : base (parent, "Read all client data from file")
         {
             DataPath = topicName;
             ProxyClients = clientList;
@@ -47,6 +54,12 @@
             // Select is deferred, so the tag names are read from Metadata.SavedClients each time
             // the sequence is enumerated.
             SavedClientTagNames = Metadata.SavedClients.Select(cd => cd.TagName);
+
+            // The extensions, in contrast, are normalised and copied once.
+            ItemFileExtensions = (itemFileExtensions ?? Enumerable.Empty<string>())
+                .Select(extension => m_NormalizeExtension(extension))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         protected ProjectMetadata Metadata
@@ -68,6 +81,16 @@
         {
             get { return m_savedClientTagNames; }
             private set { m_savedClientTagNames = value; }
+        }
+
+        /// <summary>
+        /// Extensions of the files that are opened as items, each with its leading dot. An empty
+        /// string stands for files without an extension, and an empty list accepts every file.
+        /// </summary>
+        protected List<string> ItemFileExtensions
+        {
+            get { return m_itemFileExtensions; }
+            private set { m_itemFileExtensions = value; }
         }
 
         protected void ReadDataForClients()
@@ -94,7 +117,15 @@
             ReadClientsDataWorkElementTrace.TraceEvent(TraceEventType.Verbose, 0, "TryReadDataForClient called for {0}", proxyClient.Details.TagName);
             string clientDataDir = m_GetClientDataDir(proxyClient.Details);
 
-            List<string> files = m_GetDataFileListForClient(clientDataDir);
+            List<string> ignoredFiles;
+            List<string> files = m_GetDataFileListForClient(clientDataDir, out ignoredFiles);
+            foreach (string ignoredFile in ignoredFiles)
+            {
+                ReadClientsDataWorkElementTrace.TraceEvent(
+                    TraceEventType.Verbose, 0, "TryReadDataForClient ignoring file \"{0}\" for {1}", ignoredFile,
+                    proxyClient.Details.TagName);
+            }
+
             if(files.Any())
             {
                 foreach (string fileName in files)
@@ -112,17 +143,20 @@
             }
             else
             {
+                // Empty unless the directory holds files that were skipped for their extension.
+                string ignoredNote = m_DescribeIgnoredFiles(ignoredFiles);
+
                 // Missing data is fatal only for clients accepted by ClientIsMainASOrFP; the read
                 // continues past any other client.
                 if (ProxyClientDetailsEx.ClientIsMainASOrFP(proxyClient.Details))
                 {
-                    ReadClientsDataWorkElementTrace.TraceEvent(TraceEventType.Error, 0, "GetDataFileListForClient did not find any loadable data for client {0} in show {1}", proxyClient.Details.TagName, Metadata.Name);
+                    ReadClientsDataWorkElementTrace.TraceEvent(TraceEventType.Error, 0, "GetDataFileListForClient did not find any loadable data for client {0} in show {1}{2}", proxyClient.Details.TagName, Metadata.Name, ignoredNote);
                     UserErrorMessage =
-                        $"No data found for {proxyClient.Details.TagName} during a showfile load command.";
+                        $"No data found for {proxyClient.Details.TagName} during a showfile load command.{ignoredNote}";
                     throw new InvalidOperationException("Missing data for local client " + proxyClient.Details.TagName);
                 }
-                var message = string.Format("No data found for {0}:{1} during load command.",
-                    proxyClient.Details.MachineName, proxyClient.Details.TagName);
+                var message = string.Format("No data found for {0}:{1} during load command.{2}",
+                    proxyClient.Details.MachineName, proxyClient.Details.TagName, ignoredNote);
                 // Only audio servers also get an extended status bar message; every other client
                 // is just traced at Information level.
                 if (proxyClient.Details.Type == ComponentType.AudioServer)
@@ -133,13 +167,46 @@
             }
         }
 
-        private List<string> m_GetDataFileListForClient(string clientDataDir)
+        private List<string> m_GetDataFileListForClient(string clientDataDir, out List<string> ignoredFiles)
         {
             // For example, DataPath 'Shows/A' and directory 'AS1' give 'Shows/A/AS1'. As with any
             // Path.Combine call, a rooted clientDataDir replaces DataPath entirely.
             string clientPath = Path.Combine(DataPath, clientDataDir);
-            return ReadFilesFromDir(clientPath);
-        }
+            List<string> allFiles = ReadFilesFromDir(clientPath);
+            ignoredFiles = allFiles.Where(file => !m_IsItemFile(file)).ToList();
+            return allFiles.Where(file => m_IsItemFile(file)).ToList();
+        }
+
+        private bool m_IsItemFile(string fileName)
+        {
+            // Without stated extensions there is no restriction.
+            return !ItemFileExtensions.Any()
+                || ItemFileExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string m_NormalizeExtension(string extension)
+        {
+            // Path.GetExtension returns the leading dot, or an empty string for a file without an
+            // extension, so 'bin' becomes '.bin' and an empty string is kept.
+            if (extension.Length == 0 || extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                return extension;
+            }
+            return "." + extension;
+        }
+
+        private string m_DescribeIgnoredFiles(List<string> ignoredFiles)
+        {
+            if (!ignoredFiles.Any())
+            {
+                return string.Empty;
+            }
+            // The leading space lets the text follow directly after a complete message.
+            string extensions = string.Join(", ",
+                ItemFileExtensions.Select(extension => extension.Length == 0 ? "(no extension)" : extension));
+            return string.Format(" Files ignored: {0}. Extensions read: {1}.", ignoredFiles.Count, extensions);
+        }
+
         protected List<string> ReadFilesFromDir(string dir)
         {
             // A missing directory gives an empty list rather than an exception, which sends the
